Touching the map to grab a vertex can pick the wrong one. Where several unselected vertices are within reach of the finger, the first in the feature's collection is taken even if another lies right under the touch. A drag that never finished properly can also carry over, so that the next touch grabs a vertex however far away it is. A touch should pick the closest vertex within reach, or none if nothing is in reach, regardless of how the previous gesture ended. The selected vertex keeps its precedence, and the reach distances stay as they are. Otherwise users move points they never meant to touch.

The job of this class is to turn a Start touch into a picked vertex and then let the rest of the gesture drag it. Everything after the pick trusts that choice, so a wrong pick ends with the wrong point written back to the feature. I see two ways a Start can choose badly. Both sit in the picking step, so I treat them as one problem.

The first is the loop over the selectable vertices. It hands each vertex in turn to `TryDragNearbyVertex` and returns as soon as one call succeeds. Success there means that this vertex is near enough, not that it is the nearest. The collection order therefore decides between neighbours, and nothing in the loop compares one distance with another.

Take a selection tolerance of 5 m and a multiplier of 2, which gives a reach of 10 m. The collection holds vertex A at 9 m from the touch, then vertex B at 1 m. Under the present loop A is tried first, 9 is within 10, and the loop returns with A picked. B is never looked at, although the finger is practically on it. Under the new lines A becomes the candidate at 9 m, B replaces it at 1 m, and B is picked. With the order reversed both versions give B, which is why the fault shows only on some features, or on some corners of the same feature.

The second is the `_dragStarted` flag. Its own comment says that while it is set, `TryDragNearbyVertex` drags whatever vertex it is given without checking distance. That is right for Move events in a live drag, because the finger has to be able to travel. It is wrong for a Start, which opens a new gesture. If the selection disappears in the middle of a drag, the closing End probably has no vertex to act on, and the flag stays up. The map view keeps a single behaviour instance in a readonly field and passes its touch events to it, so the leftover state survives into the next gesture.

With the flag left up and nothing selected, suppose the next Start lands 500 m from the first vertex and 800 m from the second. Today the loop passes the first vertex on, the distance is ignored, and that vertex is picked from 500 m away. With the new lines the flag is lowered before any vertex is considered, both distances exceed the 12.5 m reach, the search returns null, and no drag begins.

For the first fault I put the search in `FindNearestVertex`, which takes the vertices, the touch point and a maximum distance in metres, and returns the closest vertex in reach or null. I could sort the collection by distance and keep the loop, but that orders everything to use one element, and the old flag would still let the first call through unchecked. With a separate search, the pick depends only on distance, and `PerformVertexDrag` is called once with the winner. The limit is still the tolerance times the multiplier the method is given, so no reach grows or shrinks.

For the second fault I lower the flag when a Start arrives, just ahead of computing `dragPoint`. Lowering it only at End would be the more obvious repair, but it depends on every End arriving and following the right path. Start is the one moment when any earlier drag is over by definition, given that the class comment requires Start, Move, End order. The position matters too: the reset comes after the debounce block, so a Start swallowed inside that short window does not disturb the drag that has just begun. A live drag is untouched, since Move and End do not trigger the reset.

Some edges need care. The comparison with the limit stays inclusive, so a vertex at exactly 10 m is still in reach. The comparison between candidates is strict, so two vertices at the same distance resolve to the one that comes first, as today. An empty collection yields null and nothing happens. The selected vertex is still meant to win over its neighbours, and I leave that rule alone: the nearest search concerns only the fallback to other vertices.

One consequence deserves a check on a device. If a second finger sends its own Start after the debounce window, it now ends the running drag unless it lands in reach of a vertex. That fits the documented event order, but whether the map control sends such events still has to be checked. The comments on the class and on the flag change as well, since one describes the pick loosely and the other promises that End alone closes a drag.

Tests should pin A at 9 m and B at 1 m in both collection orders, a vertex exactly at the limit, and a tie. One more should begin a drag, clear the selection, send End, and then send a distant Start, expecting no vertex to be selected and the event to remain unhandled. A final case should confirm that a Move far from the selected vertex still drags it once a Start has picked it.

@@ -1,6 +1,7 @@
 /*
- * Turns map touch events into vertex edits on the active feature: a Start touch near a vertex
- * picks it, later Move events drag it, and End writes the point back into the feature. One
+ * Turns map touch events into vertex edits on the active feature: a Start touch picks the closest
+ * vertex in reach, with the already selected one taking precedence, later Move events drag it,
+ * and End writes the point back into the feature. One
  * instance keeps state across events, a drag-started flag and a debounce stopwatch, so each
  * gesture's events must reach it in Start, Move, End order.
  */
@@ -20,8 +21,9 @@
     /// </summary>
     private readonly Stopwatch _debounce = new Stopwatch();
     /// <summary>
-    /// Set from the first handled Start until End; while set, TryDragNearbyVertex drags whatever
-    /// vertex it is given without checking distance.
+    /// Set from the first handled Start until End. A new Start clears it first, because an End that
+    /// finds no selected vertex leaves it set. While set, TryDragNearbyVertex drags whatever vertex
+    /// it is given without checking distance.
     /// </summary>
     private bool _dragStarted;
 
@@ -57,6 +59,13 @@
 
             _debounce.Reset();
             vm.Logger.Debug($"Debounce drag expired {e.MotionType}");
+        }
+
+        // A Start opens a new gesture, so a drag left over from an earlier one must not let it
+        // skip the distance check.
+        if (e.MotionType == TouchMotionType.Start)
+        {
+            _dragStarted = false;
         }
 
         // Longitude becomes X and latitude becomes Y.
@@ -95,12 +104,15 @@
             return;
         }
 
-        foreach (var vertex in selectableVertices)
+        // Several vertices can be in reach, and the collection is not sorted by distance.
+        var nearestVertex = FindNearestVertex(
+            selectableVertices,
+            dragPoint,
+            e.SelectionToleranceInMeters * toleranceMultiplier);
+
+        if (nearestVertex != null)
         {
-            if (TryDragNearbyVertex(e, vertex, dragPoint, toleranceMultiplier))
-            {
-                return;
-            }
+            PerformVertexDrag(e, nearestVertex, dragPoint);
         }
     }
 
@@ -122,6 +134,31 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the vertex closest to the point, or null when none lies within maxMeters. On a tie
+    /// the vertex that comes first in the collection is returned.
+    /// </summary>
+    private static ActiveEditableVertexViewModel FindNearestVertex(
+        IReadOnlyCollection<ActiveEditableVertexViewModel> vertices,
+        GARRINIX.Geometry.Point2D point,
+        double maxMeters)
+    {
+        ActiveEditableVertexViewModel nearestVertex = null;
+        var nearestMeters = double.MaxValue;
+
+        foreach (var vertex in vertices)
+        {
+            GeoDistance dist = GARRINIX.Geometry.GeoMath.GetDistance(vertex.Point, point);
+            if (dist.Meters <= maxMeters && dist.Meters < nearestMeters)
+            {
+                nearestVertex = vertex;
+                nearestMeters = dist.Meters;
+            }
+        }
+
+        return nearestVertex;
     }
 
     private void PerformVertexDrag(
